Parsing an SP710 calibration record writes the record's values into the object before deciding whether the record is good. When the type byte or checksum is wrong, the call returns false, but the rejected values stay behind and look like a real calibration. The descriptive texts have the same problem: an object that has never accepted a record still describes one, built from zeros. A rejected record should leave the object as it was, and until a good record has been accepted, the texts that describe the object should say there is no valid record. Good records must read as before.

Parse mixes two jobs: deciding whether a block of registers is a usable record, and storing its contents. Index and Time are assigned straight after the length check, before the type byte is compared with Type. The checksum is compared only at the very end, after CustomId, the Rsv bytes and Crc16 have already been written. So the return value is honest, but the state of the object is not: after a false result it holds some or all of the data that has just been declared unusable.

Take an object that has accepted a record with Index 7, and then receives 32 registers with the right type byte, response[0] equal to 8, and a damaged checksum. Today Index becomes 8, the CustomId from the damaged block is stored, Rsv is overwritten, and only then does the comparison fail and return false. With the wrong type byte instead, Index and Time belong to the new block while CustomId still belongs to the old one, a mixture that never existed on the device. With the new order both cases return false with Index still 7 and nothing else touched.

This matters because the object is not a throwaway. DatalogRecord holds one instance in a get-only property that is created once, so the same object is probably fed several records if the surrounding record object is reused. Anyone who reads the fields or the texts after a failed call would then see bad data with nothing in the object to mark it as such.

The simplest cure is to settle validity first and assign afterwards. The bytes needed for both checks come from the registers alone, so nothing has to be stored to make the decision. I keep the type check ahead of the checksum, read the expected checksum into a local, and assign Index, Time and the remaining fields once both have passed. The alternative of saving the old values and restoring them on failure would need a copy of every field, including the Rsv array, and would be easy to forget when a field is added. Clearing everything on failure would also remove the bad data, but it would throw away the last good calibration because of one damaged read.

The checksum comparison moves into a small private helper, IsCrcValid, which covers the same 31 registers and compares the same low and high bytes as now. The condition is only turned round, from "either byte differs, so fail" to "both bytes match, so pass". Which records are accepted therefore does not change, and neither does the length limit of 32.

Keeping the old state on failure leaves one gap: the object that has never had a good record. Its Sel is zero, which is the value of FlcnSelLow, and its ErrorCode is zero too, so the parameterless GetErrorMessage passes values that are indistinguishable from a real low calibration. GetFactoryCalibInfo goes on to append "Solution:0" as though that had been measured. Since zero is a legitimate selector, the fields themselves cannot tell the two situations apart, so I need a separate hasRecord flag that Parse sets only on its successful path.

While that flag is false, GetErrorMessage without arguments, GetCalibInfo and GetFactoryCalibInfo each return "no valid record". The two info methods need their own check, because guarding only the message they start from would give the new text followed by meaningless zero values. Once a record has been accepted the flag stays true, even if a later one is rejected, because the fields still describe the accepted one. The texts then speak about that last good record, which is consistent with the fields, and the caller still learns about the rejection from the false return value.

The visible consequences for callers are limited to these cases. Code that inspected Index or Time after a false result will no longer find the rejected values there; whether DatalogRecord does so still has to be checked. Code that assigned Sel and ErrorCode by hand and then called the parameterless GetErrorMessage would now get "no valid record". I consider that acceptable, since the overload taking a selector and an error code serves exactly that use and is left alone.

I deliberately do not add a rule that rejects an unfamiliar selector or an odd floating-point value. A record with a matching checksum is what the device stored, and dropping it would lose a log entry that is accepted today.

A test should first feed a valid block and pin down that Parse returns true and every public field is filled. It should then feed three bad blocks to the same object, one too short, one with a wrong type byte and one with a damaged checksum, and assert after each that the result is false and all public fields, Rsv included, are unchanged. On a fresh object the same bad blocks should leave Index at 0 and all three texts at "no valid record", and a good block afterwards should bring the normal texts back.

@@ -22,24 +22,40 @@
         public ushort s470d2;
         public byte[] Rsv = new byte[29];
         public ushort Crc16;
+        private bool hasRecord;     // set once Parse has accepted a record
+
+        private const string NoRecordText = "no valid record";
 
         public const byte FlcnSelLow = 0x00;	//< Low calibration
         public const byte FlcnSelMid = 0x01;	//< Middle calibration
         public const byte FlcnSelHigh = 0x02;	//< High calibration
 
+        /// <summary>
+        /// Reads a calibration record from the given registers.
+        /// A record that is too short, of another type or damaged is rejected,
+        /// and the object keeps the values of the last accepted record.
+        /// </summary>
+        /// <returns>true if the record was accepted</returns>
         public bool Parse(ushort[] response)
         {
             if (response.Length < 32)
             {
                 return false;
             }
-            Index = response[0];
-            Time = ModbusUtility.GetUInt32(response[2], response[1]);
+            // Check the whole record before any field is written
             byte[] tagBack = (ModbusUtility.GetAsciiBytes(response, 3, 29));
             if (Type != tagBack[0])
             {
                 return false;
             }
+            ushort crc = (ushort)((tagBack[57] << 8) + tagBack[56]);
+            if (!IsCrcValid(response, crc))
+            {
+                return false;
+            }
+
+            Index = response[0];
+            Time = ModbusUtility.GetUInt32(response[2], response[1]);
             CustomId = (ushort)((tagBack[2] << 8) + tagBack[1]);
             FacilityId = (ushort)((tagBack[4] << 8) + tagBack[3]);
             SystemId = (ushort)((tagBack[6] << 8) + tagBack[5]);
@@ -55,13 +71,15 @@
             {
                 Rsv[i] = tagBack[27 + i];
             }
-            Crc16 = (ushort)((tagBack[57] << 8) + tagBack[56]);
+            Crc16 = crc;
+            hasRecord = true;
+            return true;
+        }
+
+        private static bool IsCrcValid(ushort[] response, ushort crc)
+        {
             byte[] Checksumbuffer = ModbusUtility.CalculateCrc(ModbusUtility.GetAsciiBytes(response, 0, 31));
-            if (Checksumbuffer[0] != (Crc16 & 0xFF) || Checksumbuffer[1] != ((Crc16 >> 8) & 0xFF))
-            {
-                return false;
-            }
-            return true;
+            return Checksumbuffer[0] == (crc & 0xFF) && Checksumbuffer[1] == ((crc >> 8) & 0xFF);
         }
         
         public string GetErrorMessage(byte sel,byte error)
@@ -98,11 +116,20 @@
 
         public string GetErrorMessage()
         {
+            // Zeroed fields would read as a real low calibration
+            if (!hasRecord)
+            {
+                return NoRecordText;
+            }
             return GetErrorMessage(this.Sel, this.ErrorCode);
         }
 
         public string GetCalibInfo()
         {
+            if (!hasRecord)
+            {
+                return NoRecordText;
+            }
             string tmp = GetErrorMessage();
             string text = "" + tmp;
             text += "  ";
@@ -112,6 +139,10 @@
 
         public string GetFactoryCalibInfo()
         {
+            if (!hasRecord)
+            {
+                return NoRecordText;
+            }
             string tmp = GetErrorMessage();
             string text = "" + tmp;                        
             text += "Solution:" + Solution.ToString();
